Copying items into a tool list never releases the enumerator it walks through, neither when the items run out nor when the copy fails halfway. Callers hand it over and keep no reference. It should be released on every outcome, so a failed copy leaves nothing open.

CopyAllItems passes one enumerator to both function objects given to taskResult.While and returns the resulting task directly. Nothing there calls Dispose. IEnumerator<T> is disposable because some sources hold something open while they are being walked: an iterator with a finally block, or a query with a reader behind it. The handler that calls this writes items.GetEnumerator() straight into the argument list and awaits the result, so it has no variable left to dispose. The cleanup has to happen here or it does not happen at all.

Wrapping the present return in a using block without awaiting would be wrong: the block would end as soon as While returned its task, possibly while the loop was still going. So the method becomes async and awaits the loop inside the block. I prefer this to disposing in EnumeratorMoveNext when MoveNext returns false, because that covers only the normal end and misses an exception from MoveNext or from the body. Catching and converting exceptions is not needed either; they should reach the caller as they are.

Take an enumerator over two items. Today both are copied, the task yields Ok, and Dispose is called zero times; afterwards the result is the same Ok and Dispose is called once. Now take one whose second MoveNext throws InvalidOperationException. Today the first item has been changed, the exception surfaces and the enumerator stays undisposed. Afterwards the first item is still changed and the same exception surfaces, but only after Dispose has run. An empty enumerator is disposed too, without the body ever running.

The parameters and return type stay the same, so the awaiting handler compiles as it is. Two differences are noticeable: the enumerator is finished with once the task completes, and an exception thrown before While hands back a task now arrives through the returned task, which is the same thing to a caller that awaits at once. A caller that disposes the enumerator itself should be fine, since Dispose is meant to tolerate repeated calls. The header comment should state the ownership. Tests should use an enumerator that counts Dispose calls and cover the empty, completed and throwing cases, plus one checking that disposal does not come before the last item is copied.

@@ -3,7 +3,9 @@
  * passes taskResult.While two function objects that share one enumerator: EnumeratorMoveNext is
  * the loop condition and advances it, and ToolListItemCopier is the body and hands the
  * enumerator's Current item to CopyItemToList. The condition must run before each body call,
- * because Current is only valid after MoveNext has returned true.
+ * because Current is only valid after MoveNext has returned true. CopyAllItems takes ownership of
+ * the enumerator and disposes it when the loop ends, whether by running out of items, by an Error
+ * result or by an exception, so callers must not use it afterwards.
  */
 namespace StateMachines
 {
@@ -22,10 +24,18 @@
             // null serving as the F# unit value.
             return System.Threading.Tasks.Task.FromResult<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>>(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>.NewOk((Microsoft.FSharp.Core.Unit)null));
         }
-        internal static System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> CopyAllItems(LanriNor.Data.ToolLists toolList, System.Collections.Generic.IEnumerator<LanriNor.Data.ToolList> @enum)
+        internal static async System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> CopyAllItems(LanriNor.Data.ToolLists toolList, System.Collections.Generic.IEnumerator<LanriNor.Data.ToolList> @enum)
         {
-            // An empty enumerator makes the first MoveNext return false, so the body never runs.
-            return Fun.Result.TaskResultComputationExpression.taskResult.While<LanriNor.Server.ControllerExtensions.ResponseError<string>>(new ToolListCopying.EnumeratorMoveNext(@enum), new ToolListCopying.ToolListItemCopier(toolList, @enum));
+            // Callers pass the enumerator straight in and keep no reference to it, so it has to be
+            // released here, also when MoveNext or the body throws partway through.
+            using (@enum)
+            {
+                // The loop is awaited inside the block, because returning its task directly could
+                // dispose the enumerator while items are still being read from it.
+                // An empty enumerator makes the first MoveNext return false, so the body never
+                // runs.
+                return await Fun.Result.TaskResultComputationExpression.taskResult.While<LanriNor.Server.ControllerExtensions.ResponseError<string>>(new ToolListCopying.EnumeratorMoveNext(@enum), new ToolListCopying.ToolListItemCopier(toolList, @enum));
+            }
         }
 
         [System.Serializable]
